When a member refund fails partway through saving, the operator is told nothing and can be left with wrong balances. A failed card write ends in silence. A failed server update also ends in silence, leaves the loaded member with reduced balances so that a second try deducts the refund twice, and ignores whether the card's old balance was really put back. A missing payment way only surfaces after the card has been written. Each of these cases should give the operator a clear message and leave the member's balances as they were, so a retry is safe.

The save handler changes things in a risky order: it computes the remaining balance, writes it to a type-1 card, lowers the balances on `m_currentMemberModel`, and only then asks the server to update. Each step can fail, but the present code handles failure only by not going further and, when the server refuses, by writing the old balance back to a type-1 card. Nothing in these branches speaks to the operator, and one of them leaves the member object in a state that makes the next click wrong.

The worst case is the branch where `IsUpdateMemberProfileMoney` returns false. Take a type-1 member with `f_total_money` 300 and `f_sc_money` 300, and a refund of 120. The card gets 180.00 and the object drops to 180 for both figures. The server refuses, the card goes back to 300.00, and the handler returns with the object still at 180. On a second click `leaveSumMoney` is 180 minus 120, so 60 goes to the card. If the server refuses again, `_beforeAccountMoney` is now 180 and the card is "restored" to that instead of 300. With the new lines the object is back at 300 before the handler returns, so the second click computes 180 again and any further restore still writes 300.00.

To put the object back I keep a second figure, `_beforeScMoney`, next to `_beforeAccountMoney`, and assign both in the failure branch. Adding the refund back to the reduced values looks shorter, but it is wrong because of the clamp at zero. With `f_sc_money` 100 and a refund of 120 the result is held at 0, and adding 120 would give 120 rather than 100. Moving the deduction to after the server call is no better, since the call receives the member object and the recharge record, and probably reads the new balances from them. The window that opens this one also hands over its own member object, so restoring that object keeps the opener from holding reduced figures.

The restoring card write has a result that is thrown away today. If it fails, the card keeps 180.00 while the member should have 300, and nobody knows. I keep the result in `cardRestored` and choose between two messages. The ordinary one says the balance update failed and the refund is not complete. The other adds that the card could not be restored and names the balance it should carry, here 300.00, because that is the figure someone needs to put it right. Members without a type-1 card start with `cardRestored` true and always get the ordinary message.

The first card write needs less. When it returns false the whole `if (result)` block is skipped, so neither the member object nor the server is touched, and the only thing missing is a word to the operator. I add a message there and let the flow fall through as it does now. `WriteInfoToICCard` may already show something of its own on certain device errors; that still has to be checked, but even then this message adds that the refund did not take place.

The payment way is a different kind of failure. `SelectPaymentWay` fills the record's payment kind and name, and the record is built after the card is written. With nothing selected, a null reference exception therefore arrives when the card already says 180.00, and it bypasses the branch that would restore it. I refuse the save before the remaining balance is even computed. I put the check after the existing amount checks, so an operator who trips one of those still sees the same message first as today.

One gap remains on purpose. If the server call throws instead of returning false, the restore does not run. Wrapping the call in a catch would mean guessing whether the server has already applied the change, so I leave that path alone. The comments on the property, the kept balances and the failure branch have to follow the new behaviour.

A test should pin down the refused server update with the 300 and 120 figures: both balances return to 300, and a second attempt writes 180.00 to the card, not 60.00. It should also cover the clamped case returning to 100, a failed restore producing the message that names 300.00, a failed first write leaving the member unchanged, and a missing payment way causing no card write at all.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Read at save time to fill the record's payment kind and payment name, so a way must be
-        /// selected by then.
+        /// Read at save time to fill the record's payment kind and payment name. While it is null,
+        /// save stops with a message before the card is written.
         /// </summary>
         public base_cashier_way SelectPaymentWay
         {
@@ -288,6 +288,14 @@
             if (tzxDecimalTextBoxMemberShiQu.InputValue < tzxDecimalTextBoxQuKuan.InputValue)
             {
                 MessageBoxHelper.ShowTip("退款金额不得大于实际可退款金额，请检查后再操作。", "提示");
+                return;
+            }
+
+            // The record needs a payment way, so a missing one stops the save here, while neither
+            // the card nor the member has been changed.
+            if (SelectPaymentWay == null)
+            {
+                MessageBoxHelper.Show("请先选择退款方式。", "提示");
                 return;
             }
 
@@ -312,14 +320,19 @@
 
                 MwrfCard.vipLeaveSumMoney = tzxTextBoxExMemberQuHouYuEr.Text;
                 result = ICCardFunction.WriteInfoToICCard();
+                if (!result)
+                {
+                    MessageBoxHelper.Show("写卡失败，本次退款未执行，请检查读卡器和会员卡后重试。", "提示");
+                }
             }
 
             if (result)
             {
                 var _quKuanMoney = tzxDecimalTextBoxQuKuan.InputValue;
-                // The pre-refund total is kept so the card can be restored if the server update
-                // fails, and it is also passed to the SMS.
+                // The pre-refund balances are kept so the card and the in-memory member can be
+                // restored if the server update fails. The total is also passed to the SMS.
                 var _beforeAccountMoney = m_currentMemberModel.f_total_money.Value;
+                var _beforeScMoney = m_currentMemberModel.f_sc_money;
 
                 // The refund is taken from f_sc_money and both balances are clamped at zero; for
                 // example, f_sc_money 100 with a refund of 120 gives −20, which becomes 0.
@@ -366,15 +379,29 @@
                     m_czjl_model.v_jb_name = PublicVariables.CurrentShiftModel.v_jiaoban_name;
                 }
 
-                // If the profile money update fails, only a type-1 card is put back; the in-memory
-                // member keeps its reduced balances.
+                // If the profile money update fails, the in-memory member and a type-1 card go back
+                // to their earlier balances, so a retry starts from the same figures.
                 if (!MemberManager.IsUpdateMemberProfileMoney(m_currentMemberModel, m_czjl_model))
                 {
-                    // A type-1 card gets its earlier balance written back.
+                    m_currentMemberModel.f_sc_money = _beforeScMoney;
+                    m_currentMemberModel.f_total_money = _beforeAccountMoney;
+
+                    // A type-1 card gets its earlier balance written back. That write can fail too,
+                    // and the operator is then told which balance the card should carry.
+                    var cardRestored = true;
                     if (m_currentMemberModel.i_card_type == 1)
                     {
                         MwrfCard.vipLeaveSumMoney = _beforeAccountMoney.ToString("#0.00");
-                        ICCardFunction.WriteInfoToICCard();
+                        cardRestored = ICCardFunction.WriteInfoToICCard();
+                    }
+
+                    if (cardRestored)
+                    {
+                        MessageBoxHelper.Show("会员余额更新失败，本次退款未完成，请稍后重试。", "提示");
+                    }
+                    else
+                    {
+                        MessageBoxHelper.Show("会员余额更新失败，本次退款未完成，且卡内余额恢复失败。该卡余额应为：" + _beforeAccountMoney.ToString("#0.00") + "，请处理后再使用该卡。", "提示");
                     }
                     return;
                 }
